When a message handled here carries an ErrorCode outside -1 to 10 in its ret field, the exception identifies only the enum and the value. Nothing says which message was being decoded or encoded, although several share the same field. On the encoding side, the field header has already gone to the writer by the time the value is rejected.

The failure should name the message and the ret field, the offending value and the accepted range, while staying a ProtoException and keeping the library's own error reachable beneath it. A rejected value should leave no part of the field behind. Valid messages must encode and decode exactly as before.

The ret field is an ErrorCode that several server messages carry as field 1. Both directions accept the values -1 to 10 and refuse everything else, and that policy is sound. What is weak is the refusal itself. The decoding side calls source.ThrowEnumException with typeof(proto.ErrorCode) and the number, and the encoding side calls ProtoWriter.ThrowEnumException with the writer and the enum value. Neither call is told which message is being processed, so the library has no way to mention it.

That matters because the failing field looks the same everywhere. The hero view, the equip item view and the general user view all read ret from field 1 with the same accepted values, and the two view writers here and the pit store reply write it the same way. An exception about ErrorCode 11 could come from any of them. The stack trace does not help much either: these methods are all overloads called Read or Write, and a frame without its parameter types says nothing about the message.

There is a second flaw on the encoding side, and a comment there admits it: the header for field 1 goes out before the enum is checked. With ret set to 11, dest receives the byte 0x08 and only then does the switch reach its default case. The writer is left holding a field number with no value after it. Whether that byte ever reaches the underlying stream depends on how the writer buffers, but a check that can run first has no reason to run second.

So I want two things: an error that names the message, and a check that precedes any output. For the writers both fit in one place. The three of them contain the same header call and the same twelve-case switch, where every case writes the integer equal to the enum. A single private helper, WriteRet, can take the value, the message type and the writer, test the range, and then write the header and the integer.

Replacing that switch with a range test is safe because the cases are contiguous. They run from -1 to 10 with no gaps, and each one writes its own number. Testing for below -1 or above 10 therefore rejects exactly the values that fall to default today. I cast ret to int and pass the result to WriteInt32, the same call the cases already make, so the encoding of accepted values does not move.

For the readers I leave the switches alone. They have no ordering problem: the value has to be consumed before it can be judged, and a bad one already throws before instance.ret is assigned. Only the default case lacks information. It can call a small helper, ThrowRetReadError, with the message type, the number and the reader. Rewriting the conversion as well would widen the change without improving any error.

Both helpers still go through the library's ThrowEnumException, catch the ProtoException it raises, and throw a new ProtoException with the caught one as its inner exception. I considered building the new exception outright and dropping the library call. That would discard whatever the reader or writer knows about its own state at that moment, which is useful when someone is chasing a corrupt payload. Wrapping keeps both: the outer text says which message, and the inner exception keeps the library's account.

The exception type matters for compatibility. Codec.cs serializes through Serializer.NonGeneric, and any handler around that path that catches ProtoException keeps working, since the outer exception is still one. What does differ is the text, and the library's own text now sits one level down. Code that compares the message string or inspects details attached to the exception would have to look at InnerException. I think that is unlikely here, but a quick search for such handlers is worth doing.

Take a decoding example. A hero view payload that begins with the bytes 08 0B has ret equal to 11. Today the switch falls to default and the library is given only the ErrorCode type and 11. Under the new code the same bytes produce a ProtoException reading "MSG_SC_OtherUserViewHeroInfo.ret: wire value 11 is not a known ErrorCode (expected -1 to 10)", with the library's exception inside it. The general user view gives the same sentence with its own name in front, which is precisely the distinction missing now.

Now an encoding example. A pit store reply with retSpecified true and ret set to (proto.ErrorCode)11 currently writes 0x08 and then throws. With the check first, it throws "MSG_SC_PitStoreBuy.ret: ErrorCode 11 cannot be written (expected -1 to 10)" and the header call is never reached. If ret is 7, both versions write 0x08 followed by 0x07. If ret is -1, both write 0x08 followed by the ten-byte sign-extended varint, because WriteInt32 receives -1 either way.

The Specified flag keeps its role. The helper is called only inside the existing retSpecified test, so an out-of-range ret whose flag is false is still skipped in silence rather than reported. That may look like a gap, but the field is not being sent, so there is nothing to reject. Making the check unconditional would turn messages that encode today into failures, and nothing here calls for that.

Two comments become false and need mending along the way. The hero view writer explains that the header precedes the check, and the pit store writer says that an invalid value throws after the header has been emitted. Both should describe the new order. The remark that -1 takes ten bytes is still true and useful, so it moves to the helper beside the WriteInt32 call, and the header byte explanation goes with it.

The accepted range now appears in the writer's condition and in both message texts, while the readers still spell it out case by case. If ErrorCode ever gains a value, those have to move together. I accept that rather than introduce a table for it: the range is already spelled out separately in every method that handles ret. Other parts of this partial class probably treat ret in the same way for their own messages and would keep the shorter errors until they adopt the helpers.

A test should pin down the text and type for each affected message: feed 08 0B to the three readers and expect a ProtoException that names the right type, contains 11, and has a non-null InnerException. On the writing side, ret values of -2 and 11 should fail with the message name and with nothing written to the writer, while every value from -1 to 10 should give the same bytes as today. A case with retSpecified false and ret at 11 should still encode without complaint. The boundaries -1 and 10 deserve explicit cases, since the switch turns into a comparison there.

@@ -57,8 +57,9 @@
                             case 9: ret = (proto.ErrorCode)9; break;
                             case 10: ret = (proto.ErrorCode)10; break;
                             // An out-of-range value stops the whole read with an exception rather
-                            // than storing an undefined enum value.
-                            default: source.ThrowEnumException(typeof(proto.ErrorCode), value); break;
+                            // than storing an undefined enum value. The message type is passed
+                            // along so that the exception says which message carried the value.
+                            default: ThrowRetReadError(typeof(proto.MSG_SC_OtherUserViewEquipItemInfo), value, source); break;
                         }
                         instance.ret = ret;
                         // The Specified flag records that the field was present on the wire. The
@@ -159,29 +160,9 @@
             // non-default value.
             if (instance.retSpecified) {
                 proto.ErrorCode ret = instance.ret;
-                // The header for field 1 as a varint is the single byte 0x08 ((1 << 3) | 0). The
-                // header is written before the enum is checked, so an invalid value throws after
-                // the header is already in dest.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-                switch (ret) {
-                    // WriteInt32 sign-extends negative numbers to 64 bits, so -1 takes ten bytes
-                    // on the wire, while 0 to 10 each take one byte.
-                    case (proto.ErrorCode)(-1): ProtoBuf.ProtoWriter.WriteInt32(-1, dest); break;
-                    case (proto.ErrorCode)0: ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
-                    case (proto.ErrorCode)1: ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-                    case (proto.ErrorCode)2: ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-                    case (proto.ErrorCode)3: ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
-                    case (proto.ErrorCode)4: ProtoBuf.ProtoWriter.WriteInt32(4, dest); break;
-                    case (proto.ErrorCode)5: ProtoBuf.ProtoWriter.WriteInt32(5, dest); break;
-                    case (proto.ErrorCode)6: ProtoBuf.ProtoWriter.WriteInt32(6, dest); break;
-                    case (proto.ErrorCode)7: ProtoBuf.ProtoWriter.WriteInt32(7, dest); break;
-                    case (proto.ErrorCode)8: ProtoBuf.ProtoWriter.WriteInt32(8, dest); break;
-                    case (proto.ErrorCode)9: ProtoBuf.ProtoWriter.WriteInt32(9, dest); break;
-                    case (proto.ErrorCode)10: ProtoBuf.ProtoWriter.WriteInt32(10, dest); break;
-                    // Any ErrorCode outside -1 to 10 throws here, matching the range the Read
-                    // methods accept.
-                    default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, ret); break;
-                }
+                // Any ErrorCode outside -1 to 10 throws here, matching the range the Read methods
+                // accept. The check comes before the header, so dest receives no part of the field.
+                WriteRet(ret, typeof(proto.MSG_SC_OtherUserViewHeroInfo), dest);
             }
             if (instance.guidSpecified) {
                 ulong guid = instance.guid;
@@ -246,7 +227,7 @@
                             case 8: ret = (proto.ErrorCode)8; break;
                             case 9: ret = (proto.ErrorCode)9; break;
                             case 10: ret = (proto.ErrorCode)10; break;
-                            default: source.ThrowEnumException(typeof(proto.ErrorCode), value); break;
+                            default: ThrowRetReadError(typeof(proto.MSG_SC_OtherUserViewHeroInfo), value, source); break;
                         }
                         instance.ret = ret;
                         instance.retSpecified = true;
@@ -337,22 +318,7 @@
             }
             if (instance.retSpecified) {
                 proto.ErrorCode ret = instance.ret;
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-                switch (ret) {
-                    case (proto.ErrorCode)(-1): ProtoBuf.ProtoWriter.WriteInt32(-1, dest); break;
-                    case (proto.ErrorCode)0: ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
-                    case (proto.ErrorCode)1: ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-                    case (proto.ErrorCode)2: ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-                    case (proto.ErrorCode)3: ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
-                    case (proto.ErrorCode)4: ProtoBuf.ProtoWriter.WriteInt32(4, dest); break;
-                    case (proto.ErrorCode)5: ProtoBuf.ProtoWriter.WriteInt32(5, dest); break;
-                    case (proto.ErrorCode)6: ProtoBuf.ProtoWriter.WriteInt32(6, dest); break;
-                    case (proto.ErrorCode)7: ProtoBuf.ProtoWriter.WriteInt32(7, dest); break;
-                    case (proto.ErrorCode)8: ProtoBuf.ProtoWriter.WriteInt32(8, dest); break;
-                    case (proto.ErrorCode)9: ProtoBuf.ProtoWriter.WriteInt32(9, dest); break;
-                    case (proto.ErrorCode)10: ProtoBuf.ProtoWriter.WriteInt32(10, dest); break;
-                    default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, ret); break;
-                }
+                WriteRet(ret, typeof(proto.MSG_SC_OtherUserViewInfo), dest);
             }
             if (instance.guidSpecified) {
                 ulong guid = instance.guid;
@@ -400,7 +366,7 @@
                             case 8: ret = (proto.ErrorCode)8; break;
                             case 9: ret = (proto.ErrorCode)9; break;
                             case 10: ret = (proto.ErrorCode)10; break;
-                            default: source.ThrowEnumException(typeof(proto.ErrorCode), value); break;
+                            default: ThrowRetReadError(typeof(proto.MSG_SC_OtherUserViewInfo), value, source); break;
                         }
                         instance.ret = ret;
                         instance.retSpecified = true;
@@ -630,28 +596,45 @@
                 ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(proto.MSG_SC_PitStoreBuy), ((object)instance).GetType());
             }
             // Same range rule as the other writers: -1 to 10 are written as plain Int32 varints,
-            // and any other value throws after the field header has been emitted.
+            // and any other value throws before the field header is emitted.
             if (instance.retSpecified) {
                 proto.ErrorCode ret = instance.ret;
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-                switch (ret) {
-                    case (proto.ErrorCode)(-1): ProtoBuf.ProtoWriter.WriteInt32(-1, dest); break;
-                    case (proto.ErrorCode)0: ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
-                    case (proto.ErrorCode)1: ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-                    case (proto.ErrorCode)2: ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-                    case (proto.ErrorCode)3: ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
-                    case (proto.ErrorCode)4: ProtoBuf.ProtoWriter.WriteInt32(4, dest); break;
-                    case (proto.ErrorCode)5: ProtoBuf.ProtoWriter.WriteInt32(5, dest); break;
-                    case (proto.ErrorCode)6: ProtoBuf.ProtoWriter.WriteInt32(6, dest); break;
-                    case (proto.ErrorCode)7: ProtoBuf.ProtoWriter.WriteInt32(7, dest); break;
-                    case (proto.ErrorCode)8: ProtoBuf.ProtoWriter.WriteInt32(8, dest); break;
-                    case (proto.ErrorCode)9: ProtoBuf.ProtoWriter.WriteInt32(9, dest); break;
-                    case (proto.ErrorCode)10: ProtoBuf.ProtoWriter.WriteInt32(10, dest); break;
-                    default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, ret); break;
-                }
+                WriteRet(ret, typeof(proto.MSG_SC_PitStoreBuy), dest);
             }
             // Called last, so any unknown fields read earlier follow the ret field in the output.
             ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
         }
+
+        /// <summary>
+        /// Writes ret as the varint field 1. A value outside -1 to 10 throws a ProtoException that
+        /// names the message, before anything is written to dest.
+        /// </summary>
+        private static void WriteRet(proto.ErrorCode ret, System.Type messageType, ProtoBuf.ProtoWriter dest) {
+            int value = (int)ret;
+            if (value < -1 || value > 10) {
+                try {
+                    ProtoBuf.ProtoWriter.ThrowEnumException(dest, ret);
+                } catch (ProtoBuf.ProtoException ex) {
+                    throw new ProtoBuf.ProtoException(messageType.Name + ".ret: ErrorCode " + value + " cannot be written (expected -1 to 10)", ex);
+                }
+            }
+            // The header for field 1 as a varint is the single byte 0x08 ((1 << 3) | 0).
+            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+            // WriteInt32 sign-extends negative numbers to 64 bits, so -1 takes ten bytes on the
+            // wire, while 0 to 10 each take one byte.
+            ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+        }
+
+        /// <summary>
+        /// Reports a ret value that maps to no ErrorCode. The library's own exception is kept as
+        /// the inner one, so its details about the reader are not lost.
+        /// </summary>
+        private static void ThrowRetReadError(System.Type messageType, int value, ProtoBuf.ProtoReader source) {
+            try {
+                source.ThrowEnumException(typeof(proto.ErrorCode), value);
+            } catch (ProtoBuf.ProtoException ex) {
+                throw new ProtoBuf.ProtoException(messageType.Name + ".ret: wire value " + value + " is not a known ErrorCode (expected -1 to 10)", ex);
+            }
+        }
     }
 }
